Part of the scenario's stored data cannot be read back through this interface. Boundary events with their rep indices, and load events with their factors and rep indices, can be set, appended, checked and cleared, but there is no way to get them. The selected NSM items can be set and read, but a caller cannot tell "no selection stored" from an empty selection, and cannot remove a selection. The interface summary promises set/get/checkset/clearset for every attribute. These attributes should honour that promise so callers can inspect and undo what they stored.

The summary at the top of the interface makes a specific promise. Every attribute follows set/get/checkset/clearset, and checkset exists so that an unset attribute is distinct from a set default. Most attributes keep that promise, for example Description, SimulationSettings, LastRunRevision, Plots and the temperature defaults. At least three do not, and the gaps are in the contract itself rather than in some helper.

The first gap is BoundaryEvents. The interface has setBoundaryEvents, which takes a boundary event sequence and a parallel ulong[] of rep indices. It also has checksetBoundaryEvents, clearsetBoundaryEvents and addBoundaryEvents, but no getter. A caller that stores events against particular reps can learn that something is stored, but never what it is or which rep each event belongs to. The second gap is LoadEvents, and it is worse because it carries three parallel inputs: events, factors and rep indices. Take setLoadEvents called with events [E0, E1], factors [1.0, 2.0] and rep indices [0, 1]. After that, checksetLoadEvents answers true, but no member hands back the 2.0 for E1 or the fact that it applies to rep 1.

getLoadApplicationObjects might look like a substitute, but its outputs are events, factors, targets, reference region indices and load definitions. It has no rep-index output. The region index is probably not the same thing as the rep index passed to setLoadEvents, and relying on that would be guessing. For boundary events, getBoundaryApplicationObjects is in the same position: it returns target instances and region indices, not the rep indices that were stored.

The third gap is SelectedNSMs. There are getAvailableNSMs, setSelectedNSMs and getSelectedNSMs, but no checkset or clearset. A caller that reads an empty sequence cannot tell whether nobody chose anything or whether someone deliberately stored an empty selection. That is exactly the distinction the interface summary says checkset exists for. With no clearset, a selection, once stored, can only be overwritten, never withdrawn.

The fix is to add the missing members with names that follow the established pattern, so callers find them where they expect. For boundary events, the getter is getBoundaryEvents. For load events, it is getLoadEvents. For NSMs, the additions are checksetSelectedNSMs and clearsetSelectedNSMs. Because the stored data is parallel, the getters cannot return a single value the way getDescription does. I return everything through out parameters, in the same order and with the same types the setters accept. That means an IEOMBoundaryEventSequence plus ulong[] for boundary events, and an IEOMLoadEventSequence plus double[] plus ulong[] for load events. That mirrors getSolverSetIDs, which already returns its four parallel arrays the same way it accepts them. It also guarantees that whatever setLoadEvents accepted can be fed straight back into it. In the example above, getLoadEvents yields [E0, E1], [1.0, 2.0] and [0, 1].

I considered returning a single combined sequence type instead of parallel outs. That would need a new type defined outside this file and would break symmetry with the setters. I also considered extending getLoadApplicationObjects with a rep-index output. Changing its signature would break every existing caller and implementer, so new members are the compatible route.

Placement matters because the interface is COM-visible. Inserting members in the middle would shift the slot of every later method for early-bound clients. I therefore append all four new members after getAttachedResultsFileInfo, at the end of the interface, and leave every existing member and its order untouched. Existing callers, such as the request code that receives an IEOMScenario and the raw result data set's addScenarios, compile and behave exactly as today. IEOMMeshlessGenerativeDesignScenario simply inherits the new members. Concrete implementations of the interface probably exist elsewhere, and they still have to be checked and given bodies. Each one already holds the data the setters write, so the getters mostly read that storage back.

The comments need to follow. The interface summary gains a sentence saying that attributes stored as parallel sequences are read back together through out parameters, in stored order. The setBoundaryEvents and setLoadEvents summaries point to their getters and state that the order is preserved. The getAvailableNSMs summary, which currently mentions only setSelectedNSMs, also names the new check and clear members. No existing comment becomes false, and nothing about the setters' meaning changes.

There are edge cases the implementations must respect, so I state them in the doc comments. When nothing is set, the getters should behave the way other getters of unset attributes do in the implementation. Callers should consult checkset first, which the summary already tells them to do. Events appended one at a time via addBoundaryEvents or addLoadEvents must come back in append order, with their indices in step. clearsetSelectedNSMs must make checksetSelectedNSMs false again, and after that getSelectedNSMs should not report the old selection.

A test should pin down round trips. Set loads with [E0, E1], [1.0, 2.0], [0, 1], then append E2 with 0.5 on rep 0. getLoadEvents should return [E0, E1, E2], [1.0, 2.0, 0.5] and [0, 1, 0]. The boundary equivalent should behave the same way with two arrays. For NSMs, a fresh scenario should report false from checksetSelectedNSMs. After an empty selection is stored it should report true, and after clearsetSelectedNSMs it should report false again.

@@ -6,7 +6,9 @@
    /// <summary>
    /// COM-visible contract for one analysis scenario. Each attribute follows the pattern
    /// set/get/checkset/clearset, where checkset reports whether a value was set and clearset
-   /// removes it, so an unset attribute is distinct from a set default.
+   /// removes it, so an unset attribute is distinct from a set default. Attributes stored as
+   /// parallel sequences are read back together through out parameters, in the order they were
+   /// stored.
    /// </summary>
    [ComVisible(true)]
    public interface IEOMScenario : IEOMSimulationScenario, IEOMExtendedCoreObject, IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, 
@@ -113,7 +115,8 @@
       
       /// <summary>
       /// The two sequences are parallel: boundaryEventRepIndices[i] goes with boundaryEvents[i], so
-      /// both must have the same length.
+      /// both must have the same length. getBoundaryEvents returns both sequences in the stored
+      /// order, including events appended with addBoundaryEvents.
       /// </summary>
       void setBoundaryEvents(
          IEOMBoundaryEventSequence boundaryEvents, 
@@ -133,6 +136,8 @@
       /// <summary>
       /// Three parallel inputs indexed together: event i is applied with factor loadEventFactors[i]
       /// to rep loadEventRepIndices[i]. Example: factor 2.0 at index 1 scales event 1 on rep 1.
+      /// getLoadEvents returns the three sequences in the stored order, including events appended
+      /// with addLoadEvents.
       /// </summary>
       void setLoadEvents(
          IEOMLoadEventSequence loadEvents, 
@@ -730,7 +735,9 @@
          ulong                     value);
 
       /// <summary>
-      /// Returns the available items; setSelectedNSMs stores the chosen subset.
+      /// Returns the available items; setSelectedNSMs stores the chosen subset,
+      /// checksetSelectedNSMs reports whether a subset has been stored and clearsetSelectedNSMs
+      /// removes it.
       /// </summary>
       NSMItemSequence getAvailableNSMs();
       
@@ -1142,5 +1149,37 @@
       void getAttachedResultsFileInfo(
          out String h5FullFilePath,  
          out long   modificationTime);
+
+      /// <summary>
+      /// Returns the stored boundary events together with their rep indices, in the parallel
+      /// order used by setBoundaryEvents: boundaryEventRepIndices[i] goes with boundaryEvents[i].
+      /// Events appended with addBoundaryEvents come last, in append order. Use
+      /// checksetBoundaryEvents to tell whether anything has been stored.
+      /// </summary>
+      void getBoundaryEvents(
+         out IEOMBoundaryEventSequence boundaryEvents,
+         out ulong[]                   boundaryEventRepIndices);
+
+      /// <summary>
+      /// Returns the stored load events together with their factors and rep indices, in the
+      /// parallel order used by setLoadEvents: event i is applied with factor loadEventFactors[i]
+      /// to rep loadEventRepIndices[i]. Events appended with addLoadEvents come last, in append
+      /// order. Use checksetLoadEvents to tell whether anything has been stored.
+      /// </summary>
+      void getLoadEvents(
+         out IEOMLoadEventSequence loadEvents,
+         out double[]              loadEventFactors,
+         out ulong[]               loadEventRepIndices);
+
+      /// <summary>
+      /// Reports whether a selection of NSM items has been stored with setSelectedNSMs, so that
+      /// a stored empty selection can be told apart from no selection.
+      /// </summary>
+      bool checksetSelectedNSMs();
+
+      /// <summary>
+      /// Removes the stored selection of NSM items; checksetSelectedNSMs reports false afterwards.
+      /// </summary>
+      void clearsetSelectedNSMs();
    }
 }
